When the predecessor search lands on a document that already has a follow-up, the user only gets a warning naming that follow-up and has to search again by hand, possibly several times if the follow-up has one too. We want the form to find the last document of that chain, show its registration number and subject, and ask whether to go on with it as if it had been picked. If the user says no, the search simply ends. If no last document can be determined, today's warning stays. After either refusal, nothing of the refused document may be carried into a later registration.

The predecessor search loads the picked document into RowElozmenyIrat and then looks at its utoirat column. If that column holds anything, the present code shows a warning that the document is the predecessor of the case named there, tells the user to choose another one, and returns. The refusal is right, because a document with a follow-up should not get a second one. What is awkward is that the program has just read the number the user needs and makes the user search for it again.

The typical way to get here is an ordinary one. A clerk remembers last year's case, finds it, and somebody has already continued it this year. The clerk wants the continued case, not the old one. If the continuation was itself continued, the same warning comes up once per link, so the effort grows with the length of the chain.

Take a document 12/2010 whose utoirat is 7/2011, where 7/2011 has utoirat 3/2012 and 3/2012 has none. Under the present lines, picking 12/2010 gives the warning with 7/2011 and ends. Picking 7/2011 gives the warning with 3/2012 and ends, and only the third search goes through. Under the new lines, picking 12/2010 walks to 3/2012, shows that number with its subject if it has one, and a yes continues with 3/2012 straight away.

I could offer just the next document instead of the last one. That is less code, but for 12/2010 it would offer 7/2011, which the very same check refuses. The only document in a chain that passes the check is the one with an empty utoirat, so the walk has to run to the end, and asking once there is kinder than asking at every link.

I could also ask first and walk afterwards. Then the question could name only the first follow-up, and the user would agree to a document not yet known. Walking first lets the question carry the final registration number and the ugyirat_targya text, which is what a clerk needs to recognise the case. The cost is one small query per link, which is negligible for something started by a button.

The accepted row simply goes into RowElozmenyIrat, and the handler carries on from there. The rules described in the method's summary then apply to it as they do to a picked document: one from another year's register can start a linked new main number after a yes, and one from the current year goes to a sub-number. I do not want a separate route for followed documents, because two routes would sooner or later disagree about the same document.

The walk assumes that utoirat holds the iktatoszam of the following document. The present warning prints it as the identifier of a case, and the predecessor link is also passed on as a registration number, so this is very probably so, but it should be checked against real rows. If some rows hold another form of number, the lookup finds nothing and the user gets exactly today's warning, so a wrong assumption costs the convenience and nothing more. I also demand exactly one match: with two documents under one number I would be guessing which case is meant, and the old refusal is the safer answer.

Stored links can also be wrong in another way. If A points to B and B points back to A, a plain loop would never finish and the window would hang. I keep the numbers already visited in a list and give up when one returns, which again ends in the old warning. Chains are short, so a list with Contains is enough, and it needs only the import of System.Collections.Generic.

One detail needs care. The picked row lives in the tmp table, and the walk refills that same table, so the picked row probably cannot be read once the walk has begun. I therefore take its utoirat text into a local string before starting, and both the warning and the question use that string. Reusing tmp is deliberate: the handler already refills it for this purpose, whereas a new table name would depend on how the refill treats a table it has not met. The row returned at the end comes from the last refill, so it is still live when the handler goes on with it.

That leads to the state after a refusal. Today a refused document stays in RowElozmenyIrat, and the new-main-number method copies classification, customer and more from that field whenever isElozmenyezett is true. If an earlier search had set that flag, a refused document could leak its values into a later registration. With the new lines the field becomes null on a no or on a failed walk, and the existing RowElozmenyIrat != null condition skips the copying. I state this in the comment there, since that null check now has a regular case behind it.

Nothing changes for a document without a follow-up: the condition on utoirat is the same, so no walk runs and no question appears. The main form opens this window, sets its caption and ACT_MyMode, and needs no adjustment, because both new methods are private and no member it uses changes. The summary of the search handler says that such a document is refused, which stops being true, so it has to describe the offer instead.

A test should pin down the walk first: a single link, the three-document chain above ending at 3/2012, a number that matches no document, a number that matches two, and a pair pointing at each other, with the last three giving null. By hand I would check that a yes continues with the last document, that a no returns quietly to the form, that a missing subject leaves out the brackets, and that the fallback warning still names the picked document's own follow-up. A final check is a refusal after an earlier accepted predecessor, followed by a new main number, where no values of the refused document may turn up.

@@ -9,6 +9,7 @@
  * must be set before the form loads, because Load reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -74,6 +75,11 @@
         /// != "" test in GO_FoszamIktatas, so on the direct new-main-number path null is passed on.
         /// </summary>
         string actEloiratIktatoszam;
+        /// <summary>
+        /// The predecessor to work from: the document picked in the search, or the last document of
+        /// its follow-up chain when the user accepts that one. Null before any search and after a
+        /// search that ended in a refusal.
+        /// </summary>
         DataRow RowElozmenyIrat;
         /// <summary>
         /// True only after a predecessor from another year is accepted; then GO_FoszamIktatas
@@ -257,9 +263,10 @@
 
         /// <summary>
         /// Pre-fills the shared search dialog with the chosen classification and customer name, and
-        /// on OK loads the selected document. A document that already has a follow-up is refused.
-        /// One from a register of another year can, after a yes, start a new main number linked to
-        /// it. Otherwise it goes to a sub-number, collector-style or simple.
+        /// on OK loads the selected document. In place of a document that already has a follow-up,
+        /// the last document of its chain is offered; if there is none or the user says no, the
+        /// search ends. A predecessor from a register of another year can, after a yes, start a new
+        /// main number linked to it. Otherwise it goes to a sub-number, collector-style or simple.
         /// </summary>
         private void btnElozmenykereses_Click(object sender, EventArgs e)
         {
@@ -292,11 +299,11 @@
             RowElozmenyIrat = myDB.mySet.Tables["tmp"].Rows[0];
 
             // A non-null utoirat means this document already has a follow-up, so it cannot be
-            // chosen again.
+            // chosen itself; the last document of its chain may take its place.
             if (RowElozmenyIrat["utoirat"] != DBNull.Value)
             {
-                C.warningMsg("Ez az irat az " + RowElozmenyIrat["utoirat"].ToString() + " ügyirat előirata.\n Válasszon másikat!");
-                return;
+                RowElozmenyIrat = valasztUtolsoUtoirat(RowElozmenyIrat);
+                if (RowElozmenyIrat == null) return;
             }
 
 
@@ -329,6 +336,59 @@
            
                         
          }
+
+        /// <summary>
+        /// Offers the last follow-up of a document that cannot be a predecessor itself. Returns its
+        /// row after a yes; returns null after a no, or after a warning when the chain has no
+        /// usable end.
+        /// </summary>
+        DataRow valasztUtolsoUtoirat(DataRow rowElozmeny)
+        {
+            // Read before the search, which refills the tmp table that this row belongs to.
+            string utoirat = rowElozmeny["utoirat"].ToString();
+
+            DataRow rowUtolso = getUtolsoUtoirat(utoirat);
+
+            if (rowUtolso == null)
+            {
+                C.warningMsg("Ez az irat az " + utoirat + " ügyirat előirata.\n Válasszon másikat!");
+                return null;
+            }
+
+            string kerdes = "Ez az irat az " + utoirat + " ügyirat előirata.\nAz utolsó utóirat: " + rowUtolso["iktatoszam"].ToString();
+
+            if (!rowUtolso.IsNull("ugyirat_targya"))
+            { kerdes += " (" + rowUtolso["ugyirat_targya"].ToString() + ")"; }
+
+            if (!C.yesnoMsgDefYes(kerdes + "\nEzzel az irattal folytassam?")) return null;
+
+            return rowUtolso;
+        }
+
+        /// <summary>
+        /// Follows the utoirat numbers, starting with the given one, to the document that has no
+        /// follow-up. Returns null when a number does not belong to exactly one document or when
+        /// the chain runs in a circle. Refills the tmp table at every step.
+        /// </summary>
+        DataRow getUtolsoUtoirat(string iktatoszam)
+        {
+            List<string> bejartak = new List<string>();
+
+            while (!bejartak.Contains(iktatoszam))
+            {
+                bejartak.Add(iktatoszam);
+
+                myDB.mySetRefillTable("select * from iratok where iktatoszam='" + iktatoszam.Replace("'", "''") + "'", "tmp");
+                DataRowCollection rows = myDB.mySet.Tables["tmp"].Rows;
+
+                if (rows.Count != 1) return null;
+                if (rows[0]["utoirat"] == DBNull.Value) return rows[0];
+
+                iktatoszam = rows[0]["utoirat"].ToString();
+            }
+
+            return null;
+        }
 
         private void btnIktatasUjFoszamra_Click(object sender, EventArgs e)
         {
@@ -537,7 +597,8 @@
             }
 
             // Applied after the selector values, so the predecessor's own classification, customer
-            // and clerk replace what the user picked.
+            // and clerk replace what the user picked. The row is null when a later search ended in
+            // a refusal; then nothing is copied.
             if (isElozmenyezett && RowElozmenyIrat != null)
             {
                 if (!RowElozmenyIrat.IsNull("irattari_tetel_id"))
